The About dialog only shows the system name and the version number. When a user reports a problem, support also needs to know which operating system the program runs on and which directory it was started from. Today the user has to find these out separately and then retype everything by hand. The dialog should also show the operating system and the program directory. It should offer a way to put all of the shown details on the clipboard as plain text, so they can be pasted into a message unchanged. Closing the dialog with OK, Enter or Esc must keep working as it does now.

The constructor fills exactly two runtime values. lbTitle gets IniFile.readConfigByString(Constant.MAINFORM_TITLE), and lbVersion gets "V" followed by Global.CURRENT_VER. Everything else in the dialog is fixed. The rest of the file is designer layout: a GroupBoxGold at (5, 5) that holds the title, the "当前版本：" caption and the version, then btnOk at (236, 91) on a client area of 316 by 120. btnOk is both AcceptButton and CancelButton, and its handler only calls Close.

This is thin for the one place a user naturally looks when asked "what are you running?". Two things are missing. The first is the environment. The operating system and the directory the program runs from are the usual next questions, and the dialog answers neither. The second is that the labels cannot be copied, so every detail has to be typed by hand. A long title or path typed by hand is easy to get wrong.

I want to keep the existing layout and behaviour untouched and add below it. The first group box keeps its position, size and contents. A second GroupBoxGold goes directly under it at (5, 91), the spot where btnOk sits today. It holds two caption/value rows built the same way as the version row. "操作系统：" is an AutoSize caption at x 10, and its AutoSize value lbOs is at x 78. "程序目录：" is the caption for lbPath. The captions use the same 65 by 12 size as labelQryImp1, because they have the same five characters. That keeps the value column at x 78 in both boxes.

The path needs different treatment from the OS string. Application.StartupPath can be arbitrarily long, and an AutoSize label would grow past the box edge. So lbPath is a fixed-size label at (78, 42), 218 by 20. Its right edge then lands at 296, the same place as lbTitle's right edge (10 + 286). It also gets AutoEllipsis, so a long directory ends in "…" instead of being cut mid-character. LabelQryImp already exposes AutoSize, FlatStyle and TextAlign like a plain Label, so it is probably a Label subclass and AutoEllipsis is available on it. The caption sits at y 46 with height 12, which centres it on the 20-pixel value label at y 42. The box is 72 high, so it ends at 163.

Both buttons sit below the new box at y 169. btnOk keeps its x of 236. A new btnCopy "复制(&C)" goes at x 155, which leaves a 6-pixel gap to btnOk. The client height becomes 198: 169 plus the 23-pixel button plus the same 6-pixel bottom margin the dialog has now (91 + 23 + 6 = 120). btnCopy gets TabIndex 1 and the new box TabIndex 2. btnOk and groupBoxGold1 keep 0.

AcceptButton and CancelButton stay on btnOk. Enter and Esc therefore still close the dialog, and the comment on btnOk_Click stays true. Binding Enter to copying would be a surprise, and Esc has to close regardless. The new button is reachable by mouse, by Tab, and by its Alt+C mnemonic.

The values are read once in the constructor, right after the version. lbOs gets Environment.OSVersion.ToString() and lbPath gets Application.StartupPath. Both are standard library and need no new using: Environment comes from System and Application from System.Windows.Forms, and both namespaces are already imported. Reading them once is correct because neither changes while the modal dialog is open.

The copy handler builds the text from the label texts themselves instead of recomputing the values. What lands on the clipboard is then exactly what the user sees, except that lbPath contributes its full Text, not the ellipsised rendering. AutoEllipsis only affects painting, so the full path is what gets pasted, and that is what support needs. The captions are reused too: labelQryImp1's "当前版本：", and the new "操作系统：" and "程序目录：" labels. The lines are joined with Environment.NewLine so they paste cleanly into Windows editors and mail clients. The title goes on the first line without a caption, because in the dialog it stands alone.

There is one failure to handle. Clipboard.SetText throws ExternalException when another process holds the clipboard. An unhandled exception from a button click in a WinForms app would go to the application's thread exception handling, which is disproportionate here. I catch that one type, fully qualified as System.Runtime.InteropServices.ExternalException so no import is needed, and show a warning MessageBox with the dialog's own caption. The user can then simply press the button again. SetText also throws on a null or empty string. That cannot happen here, because the captions alone make the text non-empty, even when lbTitle is empty because the INI entry is missing. The call runs on the UI thread, which in a WinForms program is STA, as the clipboard requires.

As an example, take an INI title of "进销存系统" and a CURRENT_VER of "2.1.0". Today the dialog shows "进销存系统" on the first row and "当前版本：V2.1.0" on the second, with nothing to copy. After the change, the same two rows appear unchanged, followed by "操作系统：Microsoft Windows NT 6.1.7601 Service Pack 1" and "程序目录：D:\app". Pressing 复制 puts four lines on the clipboard: "进销存系统", "当前版本：V2.1.0", "操作系统：Microsoft Windows NT 6.1.7601 Service Pack 1" and "程序目录：D:\app". A second case is a program installed under a deeply nested directory. The label shows the start of the path with a trailing ellipsis, and the clipboard still receives the whole path.

The caller creates the form with the parameterless constructor, which stays the same, and no existing control or member is renamed. Opening and closing the About box from the main form is therefore unaffected. The only visible differences are the taller dialog, the two new rows and the extra button.

Some comments become wrong and need updating. The file header says the dialog "closes from its single button", and there are now two buttons. The header and the class summary also describe only the title and the version. Both get rewritten to mention the environment rows and the copy ability. The designer also needs the new controls instantiated, the new box suspended and resumed with the first one, and both additions placed in the form's Controls collection.

A test should check three things. First, the copied text consists of exactly four lines in the order title, version, OS, path, each with its caption, and the version line matches "当前版本：V" + Global.CURRENT_VER. Second, an empty INI title yields a blank first line rather than an exception. Third, a very long StartupPath is copied in full. A manual check covers the layout: the path label must not extend past the group box edge, and Enter and Esc must still close the dialog without touching the clipboard.

@@ -1,6 +1,7 @@
 /*
- * Shows the system name from the config file and the running version in a small dialog that closes
- * from its single button.
+ * Shows the system name from the config file, the running version and the runtime environment
+ * (operating system, program directory) in a small dialog. The shown details can be copied to the
+ * clipboard as plain text; the OK button closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace veldadex.trans.form.system
 {
     /// <summary>
-    /// 关于系统：显示系统名称（Config.ini [APP] mainform_title）和当前版本
+    /// 关于系统：显示系统名称（Config.ini [APP] mainform_title）、当前版本和运行环境
+    /// （操作系统、程序目录），并可将这些信息复制到剪贴板
     /// </summary>
     public class FrmAboutBox : PopupForm
     {
@@ -20,6 +22,12 @@
         private veldadex.control.query.LabelQryImp labelQryImp1;
         private veldadex.control.query.LabelQryImp lbVersion;
         private veldadex.control.ButtonGold btnOk;
+        private veldadex.control.GroupBoxGold groupBoxGold2;
+        private veldadex.control.query.LabelQryImp labelQryImp2;
+        private veldadex.control.query.LabelQryImp lbOs;
+        private veldadex.control.query.LabelQryImp labelQryImp3;
+        private veldadex.control.query.LabelQryImp lbPath;
+        private veldadex.control.ButtonGold btnCopy;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -33,6 +41,10 @@
             lbTitle.Text = IniFile.readConfigByString(Constant.MAINFORM_TITLE);
             // The version label is AutoSize and is "V" followed by Global.CURRENT_VER.
             lbVersion.Text = "V" + Global.CURRENT_VER;
+            // Runtime environment, read once when the dialog opens. lbPath is fixed-width and shows an
+            // ellipsis when the directory is too long; the full path still goes to the clipboard.
+            lbOs.Text = Environment.OSVersion.ToString();
+            lbPath.Text = Application.StartupPath;
         }
 
         /// <summary>
@@ -42,6 +54,27 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 复制：把系统名称、版本和运行环境以多行纯文本放入剪贴板，便于反馈问题时粘贴
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string nl = Environment.NewLine;
+            string text = lbTitle.Text + nl
+                + labelQryImp1.Text + lbVersion.Text + nl
+                + labelQryImp2.Text + lbOs.Text + nl
+                + labelQryImp3.Text + lbPath.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -68,7 +101,14 @@
             this.labelQryImp1 = new veldadex.control.query.LabelQryImp();
             this.lbVersion = new veldadex.control.query.LabelQryImp();
             this.btnOk = new veldadex.control.ButtonGold();
+            this.groupBoxGold2 = new veldadex.control.GroupBoxGold();
+            this.labelQryImp2 = new veldadex.control.query.LabelQryImp();
+            this.lbOs = new veldadex.control.query.LabelQryImp();
+            this.labelQryImp3 = new veldadex.control.query.LabelQryImp();
+            this.lbPath = new veldadex.control.query.LabelQryImp();
+            this.btnCopy = new veldadex.control.ButtonGold();
             this.groupBoxGold1.SuspendLayout();
+            this.groupBoxGold2.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxGold1
@@ -115,9 +155,77 @@
             this.lbVersion.TabIndex = 2;
             this.lbVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // groupBoxGold2
+            // 
+            this.groupBoxGold2.Controls.Add(this.labelQryImp2);
+            this.groupBoxGold2.Controls.Add(this.lbOs);
+            this.groupBoxGold2.Controls.Add(this.labelQryImp3);
+            this.groupBoxGold2.Controls.Add(this.lbPath);
+            this.groupBoxGold2.Location = new System.Drawing.Point(5, 91);
+            this.groupBoxGold2.Name = "groupBoxGold2";
+            this.groupBoxGold2.Size = new System.Drawing.Size(306, 72);
+            this.groupBoxGold2.TabIndex = 2;
+            this.groupBoxGold2.TabStop = false;
+            // 
+            // labelQryImp2
+            // 
+            this.labelQryImp2.AutoSize = true;
+            this.labelQryImp2.ControlValue = "操作系统：";
+            this.labelQryImp2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.labelQryImp2.Location = new System.Drawing.Point(10, 20);
+            this.labelQryImp2.Name = "labelQryImp2";
+            this.labelQryImp2.Size = new System.Drawing.Size(65, 12);
+            this.labelQryImp2.TabIndex = 0;
+            this.labelQryImp2.Text = "操作系统：";
+            this.labelQryImp2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbOs
+            // 
+            this.lbOs.AutoSize = true;
+            this.lbOs.ControlValue = "";
+            this.lbOs.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lbOs.Location = new System.Drawing.Point(78, 20);
+            this.lbOs.Name = "lbOs";
+            this.lbOs.Size = new System.Drawing.Size(0, 12);
+            this.lbOs.TabIndex = 1;
+            this.lbOs.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelQryImp3
+            // 
+            this.labelQryImp3.AutoSize = true;
+            this.labelQryImp3.ControlValue = "程序目录：";
+            this.labelQryImp3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.labelQryImp3.Location = new System.Drawing.Point(10, 46);
+            this.labelQryImp3.Name = "labelQryImp3";
+            this.labelQryImp3.Size = new System.Drawing.Size(65, 12);
+            this.labelQryImp3.TabIndex = 2;
+            this.labelQryImp3.Text = "程序目录：";
+            this.labelQryImp3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbPath
+            // 
+            this.lbPath.AutoEllipsis = true;
+            this.lbPath.ControlValue = "";
+            this.lbPath.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lbPath.Location = new System.Drawing.Point(78, 42);
+            this.lbPath.Name = "lbPath";
+            this.lbPath.Size = new System.Drawing.Size(218, 20);
+            this.lbPath.TabIndex = 3;
+            this.lbPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(155, 169);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "复制(&C)";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(236, 91);
+            this.btnOk.Location = new System.Drawing.Point(236, 169);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 0;
@@ -131,13 +239,17 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(316, 120);
+            this.ClientSize = new System.Drawing.Size(316, 198);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.groupBoxGold2);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.groupBoxGold1);
             this.Name = "FrmAboutBox";
             this.Text = "关于";
             this.groupBoxGold1.ResumeLayout(false);
             this.groupBoxGold1.PerformLayout();
+            this.groupBoxGold2.ResumeLayout(false);
+            this.groupBoxGold2.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
